When a picked line crosses the form more than once, the user chooses one crossing from the candidates offered. The choice is then applied to a fresh search that uses whatever search threshold is current at that moment. If the threshold has moved in between, the stored point can be a different crossing, or the choice is refused. Choosing a candidate must give a crossing from the search that produced the candidates. Picking another line should also discard the previous line's candidates immediately, and a negative selection should report E0121404 like any other selection outside the list.

The element works in two steps. PreCalc searches for the crossings and offers one candidate per crossing in PreResultList, and Execute searches again and takes the entry at SelectIndex. The index the user produces counts through the first list, but it is used on the second one. That is only safe when both searches are given the same inputs.

They are not guaranteed to be. CalcExecute takes no arguments and reads the threshold from ContAnaInputSearchThreshold.GetInstance every time it runs. That is a shared instance, so the value belongs to the application and not to this element. Its comment calls it the search threshold for crossings, so a different value can probably change which crossings are found. Nothing in PreCalc records which value the candidates came from.

Suppose PreCalc runs at a threshold of 0.5 and finds crossings A, B and C, and the user chooses B, so SelectIndex is 1. Suppose the threshold is 2.0 by the time Execute runs, and that search happens to return only A and C. Today the bounds check compares 2 with 2, lets the index through, and the element stores C. The user pointed at B and gets a neighbouring point with no message at all, which is the worst outcome in a measuring tool.

If the user had chosen C in that same situation, SelectIndex would be 2, the check would compare 2 with 3, and E0121404 would be raised for a candidate that was plainly on offer. So the one cause shows up either as a silently wrong point or as a refusal that makes no sense to the person reading it. With the threshold held at 0.5, the second search is asked the same question as the first, and with the line and form unchanged indices 1 and 2 give B and C.

One way out is to skip the second search and take the point straight from the candidates. The comment in Execute argues against that: the recomputation is deliberate, so that the result follows the buffered line and the target form at execution time. The candidates are also whole clones of the process, not bare points, so I would have to pull a coordinate back out of one. I prefer to keep the recomputation and remove only the input that should not drift.

So PreCalc reads the threshold itself, passes it to CalcExecute, and remembers it once that call has returned. CalcExecute receives the threshold as a parameter and no longer decides for itself. Execute asks for the remembered value while candidates are pending and for the current value otherwise. The second half of that rule matters, because an Execute with no candidates pending, such as a later recalculation, has no preview to agree with and should behave exactly as it does now.

The order inside PreCalc needs care. The old candidates and the old threshold go first, then the target form is set, then the search runs, and only then is the new threshold stored. If the search throws, the element is left with no candidates and no remembered threshold, so nothing half-valid survives. Assigning the form before the search stays as it is, since the search fetches its points through FormNumber.

The candidate list and its threshold only mean something together, so I want one small private method that drops both. PreCalc uses it at the start and Execute uses it after applying a point. If the two were cleared separately, it would be easy to forget one of them later and pair a new list with an old value. Reading the remembered value only while the list is non-empty is a second safeguard: should other code empty PreResultList by itself, Execute falls back to the current threshold.

AddCalcPoint has a related gap. When a line is replaced, the buffer is emptied and refilled, but PreResultList is left alone, so the candidates of the old line outlive it until PreCalc next runs. The comment at the end of Execute says that emptying the list is what brings the prompt back to Res_SelectLine, so in that interval the prompt probably still asks for a choice among crossings of a line that is gone. It would also leave the old threshold eligible for a search on the new line. Dropping both before the new pick is added closes this, and PreCalc clears the list first anyway, so the usual sequence loses nothing.

The bounds check has a hole at the lower end. With three crossings and SelectIndex at -1, it asks whether 3 is less than 0, answers no, and goes on to index the list with -1, which throws ArgumentOutOfRangeException. The comment above it promises E0121404 rather than an index error, and that promise holds only for values that are too large. A value of -1 probably means that nothing has been chosen yet, which is exactly when a readable message is useful. Testing for a negative index and for a count not above the index covers both ends, and every non-negative index is judged as before, apart from the extreme where adding one would overflow.

When the selection is refused, the candidates should stay, so that the user can choose again without picking the line a second time. That is already how it works, because the list is emptied only after SetParameter, and I keep that order. The remembered threshold then stays with them, so the second attempt runs against the same search as the first.

The remembered threshold is purely working state, so I mark it NonSerialized and keep it private. It must not enter saved data: a stored element has no pending choice, and an additional stored value would touch a format that existing files rest on. A nullable double expresses the absence of a preview without reserving a magic number. It also comes back as empty after deserialization, which leads to the current threshold, the same as today.

There are limits to this. A recalculation long after the choice still uses the threshold of that moment with the stored index, so it can still land on another crossing; fixing that would mean saving more with the element, which is a separate decision. I also rely on PreResultList staying filled up to the call of Execute. The way Execute empties it itself suggests so, but it still has to be checked in the code that drives the input. Constructing the element is untouched: RectPointProcessList creates it with no arguments, and that keeps working.

A test should run PreCalc at one threshold, change the shared value, execute with a chosen index, and expect the crossing previewed at that index. It should then execute again with no candidates pending and expect the current threshold to be used. Further cases are a replaced line leaving PreResultList empty before PreCalc runs, SelectIndex -1 and an index equal to the number of crossings both raising E0121404, and a refused selection leaving the candidates in place.

@@ -3,9 +3,11 @@
  * crossings as this point element's coordinates. AddCalcPoint keeps the picked line as the single
  * buffered entry, and IsExecute turns true once exactly one entry is held. PreCalc takes the
  * currently selected form as TargetFormNumber, which FormNumber returns, then runs CalcExecute and
- * builds one clone per crossing as candidates in PreResultList. Execute repeats CalcExecute,
- * applies the crossing at SelectIndex and empties the candidate list. Calculation errors are
- * rethrown as message-coded TimsErrorException.
+ * builds one clone per crossing as candidates in PreResultList. Execute repeats CalcExecute with
+ * the threshold those candidates were searched with, so that SelectIndex counts through the same
+ * search, then applies the crossing at SelectIndex and empties the candidate list. Picking another
+ * line drops the candidates of the previous one. Calculation errors are rethrown as message-coded
+ * TimsErrorException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,14 @@
         private readonly CheckInt moCheckTargetFormNumber = new CheckInt(0, 0, 10, "");
 
         /// <summary>
+        /// 候補の交点を探索した時のしきい値
+        /// </summary>
+        // Belongs to the candidates in PreResultList and is null while PreCalc has left none. It is
+        // working state of a pending choice only, so it is kept out of serialization.
+        [NonSerialized]
+        private double? mdPreCalcThreshold = null;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CalcLineFormCrossPoint() : base(E_PointParameterType.Absoluteness) 
@@ -191,6 +201,11 @@
             {
                 CalcPointBuffer.Clear();
             }
+
+            // Candidates still pending here are crossings of the line picked before. They are
+            // dropped together with their threshold, so that no choice can be made among them for
+            // the new line.
+            ClearPreResult();
 
             CalcPointBuffer.Add(obj);
         }
@@ -312,16 +327,21 @@
         public override void PreCalc()
         {
             //一度クリアする
-            PreResultList.Clear();
+            ClearPreResult();
 
             //FormNumberは使われていないので自動セットで使われているフォームを検知して使う
             TargetFormNumber = ContAnaManager.FormDataManager.SelectFormNumber;
 
-             List<Point2d> cPointList = new List<Point2d>();
+            // 候補の交点を探すしきい値を取得する
+            double threshold = ContAnaInputSearchThreshold.GetInstance.Threshold;
 
             // TargetFormNumber has to be set before this call, because CalcExecute fetches the
             // form's points through FormNumber, which returns TargetFormNumber.
-            cPointList = this.CalcExecute();
+            List<Point2d> cPointList = this.CalcExecute(threshold);
+
+            // Remembered only after the search has succeeded, so that a failed search leaves
+            // neither candidates nor a threshold behind. Execute searches with this value again.
+            mdPreCalcThreshold = threshold;
 
             CalcLineFormCrossPoint cCalcLineFormCrossPoint = null;
             // Each crossing becomes its own candidate: a clone of this process that receives that
@@ -346,14 +366,40 @@
         }
 
         /// <summary>
+        /// 候補の交点と、その探索に使ったしきい値を破棄する
+        /// </summary>
+        private void ClearPreResult()
+        {
+            // The two are only meaningful together: the threshold tells which search the
+            // candidates, and therefore SelectIndex, refer to.
+            this.PreResultList.Clear();
+            mdPreCalcThreshold = null;
+        }
+
+        /// <summary>
+        /// 演算に使う交点探索しきい値を返す
+        /// </summary>
+        /// <returns>交点探索しきい値</returns>
+        private double GetExecuteThreshold()
+        {
+            // While candidates are pending, SelectIndex was chosen among them, so the search has to
+            // be repeated with their threshold even if the current one has changed since.
+            if (this.PreResultList.Count > 0 && mdPreCalcThreshold.HasValue)
+            {
+                return mdPreCalcThreshold.Value;
+            }
+
+            // Without candidates there is no earlier search to agree with.
+            return ContAnaInputSearchThreshold.GetInstance.Threshold;
+        }
+
+        /// <summary>
         /// 計算処理実行
         /// </summary>
+        /// <param name="threshold">直線とフォームの交点探索しきい値</param>
         /// <returns>交点リスト</returns>
-        private List<Point2d> CalcExecute()
-        {
-            // 交点を探す直線とフォームの交点探索しきい値取得 
-            double threshold = ContAnaInputSearchThreshold.GetInstance.Threshold;
-
+        private List<Point2d> CalcExecute(double threshold)
+        {
             // Assigned by Calc; on a TimsCalcException the catch rethrows instead of returning.
             List<Point2d> cPointList = null;
 
@@ -409,20 +455,23 @@
         protected override void Execute()
         {
             // Recomputes the crossings instead of reusing PreResultList, so the result follows the
-            // buffered line, TargetFormNumber and the threshold at execution time.
-            List<Point2d> cPointList = this.CalcExecute();
+            // buffered line and TargetFormNumber at execution time. The threshold is the one the
+            // pending candidates were searched with, or the current one when none are pending.
+            List<Point2d> cPointList = this.CalcExecute(this.GetExecuteThreshold());
 
             // SelectIndex must point inside the list. With three crossings, indices 0 to 2 pass,
-            // while SelectIndex 3 gives 3 < 4 and raises E0121404 rather than an index error.
-            if (cPointList.Count < this.SelectIndex + 1)
+            // while SelectIndex 3 and SelectIndex -1 both raise E0121404 rather than an index
+            // error. The candidates stay pending then, so another one can be chosen.
+            if (this.SelectIndex < 0 || cPointList.Count <= this.SelectIndex)
             {
                 throw new Brasanor.Selrazo.Tims.SysCond.TimsExceptions.TimsErrorException("E0121404");
             }
 
             this.SetParameter(cPointList[this.SelectIndex]);
             // Candidates are dropped once a point is applied, which also returns ExplanationResKey
-            // to Res_SelectLine.
-            this.PreResultList.Clear();
+            // to Res_SelectLine. Their threshold goes with them, so a later Execute without a new
+            // PreCalc uses the current one.
+            ClearPreResult();
 
         }
 
